The password dialog for the private PGP key masks every character with asterisks and gives no other feedback. If someone types with Caps Lock on, or mistypes one character, they cannot tell before pressing OK. The decryption then simply fails and they have to guess what went wrong. The dialog should warn when Caps Lock is on, and should let the user choose to see what they typed before confirming. Password, the OK/Yes and Cancel/No results, and Enter/Escape behaviour must stay as they are, since the decryption path depends on them.

Today the dialog is a fixed 360 by 110 client area with four controls. There is a label at the top, then a text box at (27, 40) whose PasswordChar is '*'. Below that, OK sits at (177, 72) and Cancel at (258, 72). OK carries DialogResult.Yes and Cancel carries DialogResult.No, and they are wired as AcceptButton and CancelButton. Password simply returns textBoxPassword.Text. In the program, the ribbon code builds the form, reads Password and passes the string to the PGP decryption routine. So whatever the user typed, right or wrong, goes straight into decryption.

The cause of the trouble is that the masking hides everything and nothing compensates for it. Take a user whose passphrase is "Secret" and who has Caps Lock on. They type what they believe is "Secret". The box shows "******", and Password returns "sECRET". Decryption fails, and the dialog gave no hint at any point. With the new lines, the same keystrokes make a dark red "Caps Lock is on." line appear under the box. If the user ticks "Show password", the box displays "sECRET" in plain text, so the mistake is visible before OK is pressed. Password still returns "sECRET", because the value itself is never touched.

I want two additions that serve the same goal of getting the passphrase right on the first try. The first is a checkbox that switches the text box between masked and plain display. Its CheckedChanged handler sets PasswordChar to '\0' when checked and back to '*' when unchecked. '\0' is the WinForms value that turns masking off for a non-multiline TextBox. I keep '*' rather than switching to UseSystemPasswordChar, so the unchecked state looks exactly as it does today. The checkbox starts unchecked, so the dialog still opens masked.

The second is a label that is hidden by default and shown only while Caps Lock is locked. Control.IsKeyLocked(Keys.CapsLock) is part of System.Windows.Forms, which the form already uses, so no new library is involved. The question is when to refresh it. A timer would poll constantly for no gain. Instead I refresh in two places. One is the form's Activated event, which covers the moment the dialog first appears and any return to it from another window. The other is the text box's KeyUp event. Pressing Caps Lock while the box has focus raises KeyUp there, so toggling the key mid-typing updates the warning immediately. A small UpdateCapsLockWarning method holds the single line both handlers share.

The layout has to move to make room. The checkbox goes at (27, 66), just under the text box, which ends at y 60. The warning label goes at (24, 90), aligned with the existing label's left edge at 24. Both buttons drop from y 72 to y 112, and ClientSize grows from 360 by 110 to 360 by 150. That keeps roughly the same bottom margin the buttons have today. Both new controls are AutoSize, like labelPassword, so the Size values are only nominal. ForeColor uses Color.DarkRed from System.Drawing, which is already imported.

Tab order needs care. Today it runs label 0, text box 1, OK 2, Cancel 3. The checkbox belongs right after the text box, so it takes 2, OK becomes 3 and Cancel becomes 4. The warning label gets 5. Labels never take focus, so its index only matters for keeping the sequence tidy. Focus still starts in the text box because it is the first focusable control.

The event hookups use explicit new KeyEventHandler(...) and new EventHandler(...) in the designer style the file already follows. EventHandler and EventArgs live in System, which the file does not import yet. So a using System line goes next to the existing System.Drawing and System.Windows.Forms imports. The two new fields sit with the other private control fields, and the handlers go just above InitializeComponent, after Password.

The header comment currently says the dialog "masks typed text with asterisks". That becomes incomplete once masking can be turned off and a Caps Lock warning exists, so I extend it to describe both. The rest of that sentence about Password, Yes, No and Escape stays accurate and stays as it is.

Several things must not change. Password keeps returning Text unchanged, whatever the checkbox state. The button DialogResult values, AcceptButton and CancelButton are untouched, so Enter still means Yes and Escape still means No. The form's Name, Text and StartPosition also stay the same. The ribbon caller reads Password after the dialog closes and gets exactly the typed string, as before. The test suite identifies the dialog by type with an is check. That keeps working, and any test that fills textBoxPassword by name still finds it under the same name. One edge case is a test harness that triggers Activated: it will now call IsKeyLocked, which is harmless with no side effects. Another is a user who leaves the box checked and presses OK. They have chosen to show the text, and the value returned is identical either way.

A test should check four things. Toggling the checkbox flips PasswordChar between '*' and '\0', and Password returns the same string in both states. The warning label starts hidden. The dialog still yields Yes for OK and No for Cancel. The Caps Lock check depends on real keyboard state, so a test should probably only assert that labelCapsLock.Visible matches Control.IsKeyLocked(Keys.CapsLock) after activation, rather than assume either value.

@@ -1,7 +1,9 @@
 /*
- * A fixed dialog that masks typed text with asterisks and exposes it through Password; OK gives
+ * A fixed dialog that masks typed text with asterisks (unless the user ticks "Show password"),
+ * warns while Caps Lock is on, and exposes the text through Password; OK gives
  * DialogResult.Yes, while Cancel or Escape gives No.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
 	{
 		private Label labelPassword;
 		private TextBox textBoxPassword;
+		private CheckBox checkBoxShowPassword;
+		private Label labelCapsLock;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -27,10 +31,32 @@
 			get { return this.textBoxPassword.Text; }
 		}
 
+		private void UpdateCapsLockWarning()
+		{
+			this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.UpdateCapsLockWarning();
+		}
+
+		private void GetPasswordForm_Activated(object sender, EventArgs e)
+		{
+			this.UpdateCapsLockWarning();
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelPassword = new Label();
 			this.textBoxPassword = new TextBox();
+			this.checkBoxShowPassword = new CheckBox();
+			this.labelCapsLock = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -51,24 +77,47 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new Size(306, 20);
 			this.textBoxPassword.TabIndex = 1;
+			this.textBoxPassword.KeyUp += new KeyEventHandler(this.textBoxPassword_KeyUp);
+			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new Point(27, 66);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new Size(101, 17);
+			this.checkBoxShowPassword.TabIndex = 2;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.AutoSize = true;
+			this.labelCapsLock.ForeColor = Color.DarkRed;
+			this.labelCapsLock.Location = new Point(24, 90);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new Size(85, 13);
+			this.labelCapsLock.TabIndex = 5;
+			this.labelCapsLock.Text = "Caps Lock is on.";
+			this.labelCapsLock.Visible = false;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = DialogResult.Yes;
-			this.buttonOK.Location = new Point(177, 72);
+			this.buttonOK.Location = new Point(177, 112);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = DialogResult.No;
-			this.buttonCancel.Location = new Point(258, 72);
+			this.buttonCancel.Location = new Point(258, 112);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -78,7 +127,9 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(360, 110);
+			this.ClientSize = new Size(360, 150);
+			this.Controls.Add(this.labelCapsLock);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxPassword);
@@ -89,6 +140,7 @@
 			this.Name = "GetPasswordForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "End-to-end";
+			this.Activated += new EventHandler(this.GetPasswordForm_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
